BankStatementMarshaler can turn a native bank statement pointer into a wrapper, but callers have no way to go in the other direction. The class prepares a delegate that reads a wrapper's native address, yet keeps it private. Code that must hand a statement back to native code therefore has to reach into the wrapper itself. Please let callers get the native pointer for one wrapper, and fill a native pointer array from a list of wrappers in order. A null wrapper should give a null pointer. A list that does not fit the array should be refused before anything is written.

The class header promises both directions: a creator delegate that builds wrappers, and a matching lazy delegate that reads `__Instance` to get the address back. Only the first half is usable from outside. `Create` wraps the pointer in an `IntPtr` and returns `_creator.Value(__ptr)`, while `_getter` is a private field holding the reverse conversion. The missing piece is thus small in principle: the address lookup exists, but nothing offers it to callers as a typed native pointer.

The natural counterpart to `Create` takes a `CBBankStatement` and returns `global::CBBankStatement*`, so that is the shape I want for the single case. I could make `_getter` public or return the raw `IntPtr`, but either would push the cast onto every caller, and the first would expose the lazy field as API. Going through `_getter.Value` also keeps the knowledge of `__Instance` in the one expression that already holds it. Reading `managed.__Instance` directly in the new method would create a second place that depends on that member and leave the existing delegate pointless.

Native functions that work on several statements usually want an array of pointers, so a list form belongs in the same feature. I prefer writing into a buffer the caller supplies over allocating one here, because unmanaged memory allocated inside this class would need a matching release and a rule about who calls it. With a caller-owned destination the method only needs the capacity, and it returns how many entries it wrote. It fetches the delegate once before the loop and reads the list's count once, so the check and the loop agree on the same number.

Null wrappers need a decision. The present lambda is just the member read, so calling it with null ends in a `NullReferenceException`. An absent statement is ordinarily expressed to native code as a null pointer, and a hole in an array is expressed the same way. I therefore put the test in the expression tree: a conditional that yields `IntPtr.Zero` when the wrapper is null and reads `__Instance` otherwise. Both new methods then share one rule. I use a reference comparison so that any equality operator on the wrapper type plays no part. This does rely on the wrapper being a class, which it probably is given how it is used, but that is worth confirming.

Some values make this concrete. For a wrapper whose `__Instance` is 0x1000, the present delegate produces 0x1000, but only code inside the class can obtain it; afterwards a caller gets a typed pointer to 0x1000. For null, the present delegate throws and the new one gives zero, which becomes a null pointer. A list holding 0x1000, null and 0x2000 with capacity 3 fills the slots with 0x1000, zero and 0x2000 and returns 3. The same list with capacity 2 raises an `ArgumentException` and leaves the buffer as it was.

An empty list with capacity 0 passes the check, writes nothing and returns 0, so the destination is never dereferenced. Lifetime is the subtler matter. A raw pointer does not keep its wrapper alive, and a wrapper that owns its native object probably frees it when finalized. Nothing in a conversion method can solve that, so the documentation has to tell callers to keep the wrapper reachable for as long as the pointer is in use. `Create` itself needs no change, and its handling of null pointers stays exactly as it is.

Tests should pin down the round trip first: wrapping a pointer and asking for it back should give the same address, provided the wrapper is built around the pointer rather than a copy. Beyond that, I would cover the null wrapper, a list with a null in the middle to prove that order and position hold, the empty list, and an undersized buffer prefilled with a marker value to show that it is untouched after the exception. The class header should also name the two ways back, since it is where a reader learns what the marshaler offers.

@@ -2,7 +2,8 @@
  * Converts native bank statement pointers into CBBankStatement wrappers through a creator delegate
  * compiled once on first use. Create turns the pointer into an IntPtr and passes it to that
  * delegate, which calls CBBankStatement.__CreateInstance(IntPtr). A matching lazy delegate reads a
- * wrapper's __Instance property to get the native address back.
+ * wrapper's __Instance property to get the native address back: GetNative returns it for one
+ * wrapper, and CopyNatives writes the addresses of a list of wrappers to a native pointer array.
  */
 namespace DalbeZa
 {
@@ -22,6 +23,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatement>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatement>>(CreateExpression);
 
+        /// <summary>
+        /// Reverse of _creator, shared by GetNative and CopyNatives. Gives IntPtr.Zero for a null
+        /// wrapper.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<DalbeZa.CBBankStatement, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<DalbeZa.CBBankStatement, global::System.IntPtr>>(GetExpression);
 
         private static global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatement> CreateExpression()
@@ -50,6 +55,34 @@
             return _creator.Value(__ptr);
         }
 
+        /// <summary>
+        /// Returns the native statement behind a wrapper, or a null pointer for a null wrapper.
+        /// The pointer does not keep the wrapper alive; keep it reachable while the pointer is used.
+        /// </summary>
+        public static global::CBBankStatement* GetNative(CBBankStatement managed)
+        {
+            return (global::CBBankStatement*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointers of the wrappers, in list order, to a buffer with room for
+        /// capacity pointers, and returns how many were written. A null wrapper is written as a null
+        /// pointer. The wrappers must stay reachable while the pointers are used.
+        /// </summary>
+        public static int CopyNatives(global::System.Collections.Generic.IReadOnlyList<CBBankStatement> managed, global::CBBankStatement** destination, int capacity)
+        {
+            int count = managed.Count;
+            // Checked up front so that a short buffer is never partly filled.
+            if (count > capacity)
+                throw new global::System.ArgumentException("Buffer too small for the statements", "capacity");
+
+            var getter = _getter.Value;
+            for (int i = 0; i < count; i++)
+                destination[i] = (global::CBBankStatement*)getter(managed[i]).ToPointer();
+
+            return count;
+        }
+
         private static global::System.Func<DalbeZa.CBBankStatement, global::System.IntPtr> GetExpression()
         {
             var managed = global::System.Linq.Expressions.Expression.Parameter(typeof(CBBankStatement), "managed");
@@ -58,7 +91,15 @@
             // throws ArgumentException at that point.
             var __instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBBankStatement, global::System.IntPtr>>(__instance, managed).Compile();
+            // The member is read only for a non-null wrapper; null gives a zero address.
+            var address = global::System.Linq.Expressions.Expression.Condition(
+                global::System.Linq.Expressions.Expression.ReferenceEqual(
+                    managed,
+                    global::System.Linq.Expressions.Expression.Constant(null, typeof(CBBankStatement))),
+                global::System.Linq.Expressions.Expression.Constant(global::System.IntPtr.Zero),
+                __instance);
+
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBBankStatement, global::System.IntPtr>>(address, managed).Compile();
         }
     }
 }
